The lookup of bank accounts in use always mixes the accounts of clients with those of suppliers. A caller interested in only one side has no way to ask for it. Let callers leave out either side, while calls without arguments keep returning both.

Cuentas_banco_empresa_GetCuentasBancoEnUso takes no arguments and always runs two reads over Personas, one for Fk_banco_habitual_cliente and one for Fk_banco_habitual_proveedor. The supplier codes missing from the client list then join it, so the origin of each code is lost. A caller that wants only the accounts used to charge clients cannot recover them from the result, because the returned accounts do not say which kind of reference put them there.

The choice therefore has to be made where the codes are gathered. I give the method two optional booleans, incluirClientes and incluirProveedores, both true by default. Each one decides whether its own list is read from Personas or starts empty. The step that looks for supplier codes absent from the client list needs no change, since it works equally well when either list is empty. Two separate methods would repeat that gathering, and a single flag could not express both one-sided requests. Calls written with empty parentheses still compile and read both sides, although an assembly built against the old signature has to be rebuilt.

Take client codes 01,02 and supplier codes 02,03. Today the only possible outcome is 01,02,03. With the defaults it stays 01,02,03. With incluirProveedores false the codes are 01,02, and with incluirClientes false they are 02,03. Code 02 appears in both one-sided results, which is right: a shared account is in use on each side. The side left out also costs no read of Personas.

Passing false for both leaves no codes at all, so the result should be an empty list; I see no reason to throw for it. A test should pin down the four combinations with those codes, paying attention to the shared 02 and to the call without arguments. The description of the method also has to state what each argument leaves out.

@@ -48,21 +48,33 @@
         /// Produces one list of client and supplier bank codes without repeats, then loads the
         /// matching accounts in a single query. For example, client codes 01,02 and supplier codes
         /// 02,03 give 01,02,03. An account whose Codigo no person references is not returned. The
-        /// supplier filter is lazy and is evaluated while AddRange runs.
-        /// </summary>
-        public List<Cuentas_banco_empresa> Cuentas_banco_empresa_GetCuentasBancoEnUso()
+        /// supplier filter is lazy and is evaluated while AddRange runs. With the same codes,
+        /// leaving out the suppliers gives 01,02 and leaving out the clients gives 02,03.
+        /// </summary>
+        /// <param name="incluirClientes">
+        /// False leaves out the accounts referenced only as a client bank.
+        /// </param>
+        /// <param name="incluirProveedores">
+        /// False leaves out the accounts referenced only as a supplier bank.
+        /// </param>
+        public List<Cuentas_banco_empresa> Cuentas_banco_empresa_GetCuentasBancoEnUso(
+            bool incluirClientes = true, bool incluirProveedores = true)
         {
             // Obtener códigos únicos de cuentas bancarias de clientes
             List<string> codigosBancarios = 
             
-            db.Personas.Select(x => x.Fk_banco_habitual_cliente).Distinct().ToList();
+            incluirClientes
+                ? db.Personas.Select(x => x.Fk_banco_habitual_cliente).Distinct().ToList()
+                : new List<string>();
 
             // Obtener códigos únicos de cuentas bancarias de proveedores
             
 
 
             List<string> codigosBancariosProveedores = 
-                db.Personas.Select(x => x.Fk_banco_habitual_proveedor).Distinct().ToList();
+                incluirProveedores
+                    ? db.Personas.Select(x => x.Fk_banco_habitual_proveedor).Distinct().ToList()
+                    : new List<string>();
 
             // Obtener los códigos únicos que están en la segunda lista pero no en la primera
             var codigosUnicos = codigosBancariosProveedores.Where(x => !codigosBancarios.Contains(x));
